The family group tests say that what a user may see is checked three ways: reading the group by key, searching its name and listing the drive. In practice only some moments get all three. While a request is pending, and after a member is removed, just the read by key is checked, so a group lingering in search or the drive would go unnoticed. The cases should check all three whenever visibility changes, including when a group with a member is dissolved. They should also show that one member's approval, folder rights, removal and favourites leave another user's view alone.

The header promises that visibility is checked three ways, but the stranger case keeps that promise unevenly. At the start, the stranger is checked by FindByKey, by Found and by the list from FindFamilyDmsFolders. After approval he is checked by all three again. In between, while his request is pending, the only check is that FindByKey gives a null FamilyGroup, and after DeleteFamilyGroupManager the visibility check is again that single null. The owner, at the start, is checked only by search.

This matters because the three answers come from three different calls, and probably from three different queries on the server. A membership condition can be right in one and wrong in another. A test that asks only one of them at the moment the membership changes proves little about the other two, and that moment is exactly where such conditions go wrong.

Take the removal step. Suppose the server still returned the group from the name search after the member was dropped, so that Found for him gave an array holding the one FM key. Under the present lines FindByKey gives null, the manager list still holds only the creator, and the test passes. With all three checks at that step, Found gives one element where none is expected, and the test fails on the search.

The pending step behaves the same way. If a row with an unapproved request were enough to put the key into the drive list, the present null check on FindByKey would still pass. Checking the drive list for the absence of that BindValue catches it. When the server is right, both versions pass, so the stronger check costs nothing but two more calls per step.

The cause is that the full set of checks is written inline, three lines at a time with its own locals, so the shorter form creeps in. I could copy the missing lines into the two weak steps, but the next step someone adds would have the same temptation. One pair of assertions, AssertVisible and AssertHidden, makes the complete check the shortest thing to write. Each takes the user's name and the group entity, because the drive call needs the name for its own request while the other two need a FamilyGroupRequest.

I keep the two as separate methods rather than one with a boolean. A call that ends in true or false reads poorly among test steps, and the two outcomes do not mirror each other exactly: a hidden group means a null entity, an empty array and a missing entry, while a visible one means a matching key in each place. For the visible case I compare FamilyGroup?.FamilyName with the expected key, so a null entity fails as an ordinary mismatch rather than as a null reference.

Nothing the stranger case checks today gets weaker. The opening three checks become one AssertHidden, the two lines after approval become one AssertVisible that also reads by key, and the two lone null checks grow into the full set. The owner's search becomes an AssertVisible, which needs the owner's name in a variable rather than passing Register() straight into Groups. The local name stays in its own variable, since the approval step still compares it with what the member reads.

The second gap is the cast. The stranger case has one owner and one other user, so it cannot tell a change to one member from a change to all of them. An approval that validated every pending request on the group would look correct there. So would a grant that put PermissionIndc Y on Photos for every member, because nobody else is around to notice.

So I want a case with two applicants. Both requests should appear to the owner, compared in sorted order because I do not want to rely on the order the server returns. After approving the first, he sees the group and the second does not, and only the second remains in FamilyGroupRequests. After approving the second and granting Photos to the first, the first's Drive gives Photos Y and Papers N, while the second's gives N for both, and the list of members without the grant holds just the second. Removing the first then hides the group from him and leaves it visible to the second.

Dissolving needs its own case with an approved member, since the group has to vanish for someone other than the person who dissolves it. A plain member who tries it should get the refusal 您不是管理员,不能解散, and the group should still be visible to him afterwards. Once the owner deletes it, it should be hidden from both of them in all three ways. I expect the server to allow dissolving a group that still has members, and its drive list to leave out dissolved groups, but both still have to be confirmed by running the case.

Favourites have the same shape of gap. The existing case signs in one user, so a favourite stored against the folder alone, without its user, would satisfy it. With an owner and a member on one folder, the owner's favourite should leave the member's list empty and his FavoriteIndc at N. After both have added it and the owner has withdrawn his, the owner's list is empty and shows N while the member still has the folder and shows Y. If the delete went by folder only, the member's list would come back empty and the case would fail. This presumes that a plain member without folder rights may keep a favourite, which is probably so but also has to be checked by running it.

The new cases all need a user who applies and is approved, so Apply and Approve become small helpers with the same entities the stranger case already sends. I keep them as two steps rather than one join, because the two-applicant case depends on the state between them. Favourites gets a helper too, as the new case reads the list several times. The stranger case keeps its explicit join calls, because there the join request itself is under test, including the refusal of a second one.

The group names still come from NewGroup and the user names from Register, so every case has its own random names and can share the database with the rest. Drive builds a dictionary on the folder's local name, which is safe here because each group has distinct folder names and the listing is filtered by the group's key. No case depends on what another leaves behind.

The header comment has to follow. It says the third way of looking is the listing in Drive, while the visibility checks really use the folder list from FindFamilyDmsFolders, and Drive serves to read indicators. It should name the two assertions, say what they cover and give Drive its actual role, so that whoever writes the next case reaches for the full check first.

@@ -1,8 +1,9 @@
 /*
  * Exercises family groups end to end through the running program, with each test signing in its
  * own freshly registered users through the shared ProgramFixture and building groups with
- * NewGroup. What each user may see is checked three ways: FindByKey, the local-name search in
- * Found, and the family drive listing in Drive. Managers approve join requests, grant folder
+ * NewGroup. AssertVisible and AssertHidden check what a user may see in three ways at once:
+ * FindByKey, the local-name search in Found, and the folder list of the family drive. Drive reads
+ * the indicators of each folder in that drive. Managers approve join requests, grant folder
  * rights and dissolve groups, and the tests check that non-managers are refused at each of these
  * steps. Every user and group name carries a random suffix, so the tests can share one database
  * and fixture in the "Program" collection without clearing rows between them.
@@ -66,6 +67,48 @@
     {
         Filter = [new FilterItem { Column = "family_local_name", Value = localName }]
     }).Datas.Select(x => x.FamilyName).ToArray();
+
+    /// <summary>
+    /// Returns the folder keys of all favourites of the signed-in user.
+    /// </summary>
+    private static string[] Favourites(FamilyGroupRequest groups) =>
+        groups.FamilyFolderFavoriteBySearchCriteria(new FamilyGroupManagerUserSearchCriteria()).Favorites.Select(x => x.FolderName).ToArray();
+
+    /// <summary>
+    /// Asks to join the group as the given user. The request stays pending until Approve.
+    /// </summary>
+    private void Apply(string user, string key) =>
+        Groups(user).InsertFamilyGroupManager(new FamilyGroupManagerEntity { FamilyName = key, Notice = "let me in" });
+
+    /// <summary>
+    /// Approves the user's pending request, which makes him a plain member of the group.
+    /// </summary>
+    private static void Approve(FamilyGroupRequest owner, string key, string user) =>
+        owner.UpdateFamilyGroupManager(new FamilyGroupManagerEntity { FamilyName = key, UserName = user, ValidIndc = "Y" });
+
+    /// <summary>
+    /// Checks that the user reads the group by key, finds it by local name and has it in the drive
+    /// folder list.
+    /// </summary>
+    private void AssertVisible(string user, FamilyGroupEntity group)
+    {
+        var groups = Groups(user);
+        Assert.Equal(group.FamilyName, groups.FindByKey(group.FamilyName).FamilyGroup?.FamilyName);
+        Assert.Equal([group.FamilyName], Found(groups, group.FamilyLocalName));
+        Assert.Contains(new DmsFileRequest(program.Request(user)).FindFamilyDmsFolders(), x => x.BindValue == group.FamilyName);
+    }
+
+    /// <summary>
+    /// Checks that the group is hidden from the user in the same three places. Each gives an empty
+    /// result rather than an error.
+    /// </summary>
+    private void AssertHidden(string user, FamilyGroupEntity group)
+    {
+        var groups = Groups(user);
+        Assert.Null(groups.FindByKey(group.FamilyName).FamilyGroup);
+        Assert.Empty(Found(groups, group.FamilyLocalName));
+        Assert.DoesNotContain(new DmsFileRequest(program.Request(user)).FindFamilyDmsFolders(), x => x.BindValue == group.FamilyName);
+    }
 
     [Fact]
     public void AFamilyGroupIsCreatedWithItsManagerAndTopFolders()
@@ -90,26 +133,23 @@
     {
         // The owner makes a closed group; name is a second registered user, who starts as a
         // stranger to it.
-        var owner = Groups(Register());
+        var ownerName = Register();
+        var owner = Groups(ownerName);
         var name = Register();
         var member = Groups(name);
         var group = NewGroup(owner, false, "Photos", "Papers");
         var key = group.FamilyGroup.FamilyName;
         var local = group.FamilyGroup.FamilyLocalName;
 
-        // A stranger gets empty results rather than errors: FindByKey returns data with a null
-        // group, the search finds nothing, and the drive folder list lacks the key, while the
-        // owner's search does find it.
-        Assert.Null(member.FindByKey(key).FamilyGroup);
-        Assert.Empty(Found(member, local));
-        Assert.DoesNotContain(new DmsFileRequest(program.Request(name)).FindFamilyDmsFolders(), x => x.BindValue == key);
-        Assert.Equal([key], Found(owner, local));
+        // A stranger gets empty results rather than errors, while the owner sees the group.
+        AssertHidden(name, group.FamilyGroup);
+        AssertVisible(ownerName, group.FamilyGroup);
 
         // Joining is a request. The first one succeeds, a second one is refused while the first is
         // pending, and the requester still cannot see the group.
         member.InsertFamilyGroupManager(new FamilyGroupManagerEntity { FamilyName = key, Notice = "let me in" });
         Assert.Equal("您已申请加入,耐心等待审核。", Assert.Throws<ValidatedException>(() => member.InsertFamilyGroupManager(new FamilyGroupManagerEntity { FamilyName = key })).Message);
-        Assert.Null(member.FindByKey(key).FamilyGroup);
+        AssertHidden(name, group.FamilyGroup);
         // Only the manager sees pending requesters, in FamilyGroupRequests. A non-manager cannot
         // approve anyone by setting ValidIndc to Y.
         Assert.Equal([name], owner.FindByKey(key).FamilyGroupRequests.Select(x => x.UserName));
@@ -123,8 +163,7 @@
         Assert.Equal((false, local), (seen.IsManager, seen.FamilyGroup.FamilyLocalName));
         Assert.Null(seen.FamilyGroupPermissions);
         Assert.All(seen.FamilyGroupFolders, x => Assert.False(x.IsSharePermission));
-        Assert.Equal([key], Found(member, local));
-        Assert.Contains(new DmsFileRequest(program.Request(name)).FindFamilyDmsFolders(), x => x.BindValue == key);
+        AssertVisible(name, group.FamilyGroup);
         Assert.Equal("您不是管理员", Assert.Throws<ValidatedException>(() => member.Update(seen)).Message);
 
         // The server-assigned key of Photos is taken from the owner's insert result.
@@ -145,8 +184,59 @@
         // Removing the member hides the group from him again and leaves the creator as the only
         // manager row.
         owner.DeleteFamilyGroupManager(new FamilyGroupManagerEntity { FamilyName = key, UserName = name });
-        Assert.Null(member.FindByKey(key).FamilyGroup);
+        AssertHidden(name, group.FamilyGroup);
         Assert.Equal([group.FamilyGroupManagers.Single().UserName], owner.FindByKey(key).FamilyGroupManagers.Select(x => x.UserName));
+    }
+
+    [Fact]
+    public void OneMembersApprovalGrantAndRemovalLeaveTheOtherMemberAlone()
+    {
+        var owner = Groups(Register());
+        var first = Register();
+        var second = Register();
+        var group = NewGroup(owner, false, "Photos", "Papers");
+        var key = group.FamilyGroup.FamilyName;
+        var photos = group.FamilyGroupFolders.Single(x => x.FolderLocalName == "Photos").FolderName;
+
+        // Both requests are pending together, and approving the first leaves the second pending.
+        Apply(first, key);
+        Apply(second, key);
+        Assert.Equal(new[] { first, second }.Order(), owner.FindByKey(key).FamilyGroupRequests.Select(x => x.UserName).Order());
+        Approve(owner, key, first);
+        AssertVisible(first, group.FamilyGroup);
+        AssertHidden(second, group.FamilyGroup);
+        Assert.Equal([second], owner.FindByKey(key).FamilyGroupRequests.Select(x => x.UserName));
+
+        // A grant on Photos reaches only the member it names.
+        Approve(owner, key, second);
+        owner.InsertFamilyGroupPermission([new FamilyGroupPermissionEntity { FamilyName = key, FolderName = photos, UserName = first }]);
+        Assert.Equal([second], owner.FindFamilyUserBySearchCriteria(new FamilyGroupManagerUserSearchCriteria { FamilyName = key, FolderName = photos }).Users.Select(x => x.UserName));
+        Assert.Equal(new() { ["Photos"] = "Y", ["Papers"] = "N" }, Drive(first, key, x => x.PermissionIndc));
+        Assert.Equal(new() { ["Photos"] = "N", ["Papers"] = "N" }, Drive(second, key, x => x.PermissionIndc));
+
+        // Removing the first member hides the group from him alone.
+        owner.DeleteFamilyGroupManager(new FamilyGroupManagerEntity { FamilyName = key, UserName = first });
+        AssertHidden(first, group.FamilyGroup);
+        AssertVisible(second, group.FamilyGroup);
+    }
+
+    [Fact]
+    public void ADissolvedGroupIsHiddenFromItsOwnerAndItsMember()
+    {
+        var ownerName = Register();
+        var owner = Groups(ownerName);
+        var name = Register();
+        var group = NewGroup(owner, false, "Photos").FamilyGroup;
+        Apply(name, group.FamilyName);
+        Approve(owner, group.FamilyName, name);
+
+        // A plain member is no manager, so his attempt is refused and the group stays.
+        Assert.Equal("您不是管理员,不能解散", Assert.Throws<ValidatedException>(() => Groups(name).Delete(group.FamilyName)).Message);
+        AssertVisible(name, group);
+
+        owner.Delete(group.FamilyName);
+        AssertHidden(ownerName, group);
+        AssertHidden(name, group);
     }
 
     [Fact]
@@ -228,4 +318,32 @@
         groups.DeleteFamilyFolderFavorites([new FamilyFolderFavoriteEntity { FolderName = folders[1].FolderName, UserName = user }]);
         Assert.Empty(groups.FamilyFolderFavoriteBySearchCriteria(new FamilyGroupManagerUserSearchCriteria()).Favorites);
     }
+
+    [Fact]
+    public void AFavouriteBelongsOnlyToTheUserWhoAddedIt()
+    {
+        var ownerName = Register();
+        var owner = Groups(ownerName);
+        var name = Register();
+        var member = Groups(name);
+        var group = NewGroup(owner, false, "Photos");
+        var key = group.FamilyGroup.FamilyName;
+        var photos = group.FamilyGroupFolders.Single().FolderName;
+        Apply(name, key);
+        Approve(owner, key, name);
+
+        // The owner's favourite does not show up for the member of the same group.
+        owner.InsertFamilyFolderFavorite(photos);
+        Assert.Equal([photos], Favourites(owner));
+        Assert.Empty(Favourites(member));
+        Assert.Equal(new() { ["Photos"] = "N" }, Drive(name, key, x => x.FavoriteIndc));
+
+        // With both holding the folder as a favourite, the owner's delete takes only his own.
+        member.InsertFamilyFolderFavorite(photos);
+        owner.DeleteFamilyFolderFavorite(photos);
+        Assert.Empty(Favourites(owner));
+        Assert.Equal([photos], Favourites(member));
+        Assert.Equal(new() { ["Photos"] = "N" }, Drive(ownerName, key, x => x.FavoriteIndc));
+        Assert.Equal(new() { ["Photos"] = "Y" }, Drive(name, key, x => x.FavoriteIndc));
+    }
 }
